The steps that follow the dice scene in `FakerFreePresenter` are hard to read. They sit in a deeply indented lambda inside `Start`, mixed in with the subscription wiring. That lambda also looks up the Get timeline's director itself, although the presenter already has an accessor for it, so the choice of timeline is written down twice and the two could drift apart. Please simplify this so that the sequence reads as one step of its own and the director is chosen in one place. Scene behaviour, step order and public members must stay exactly as they are, and comments should stay accurate.

When Map_Dice unloads, the handler registered in `Start` does four things in a fixed order: it calls `Load`, calls `AddFakerItemByDiceValue`, pushes `GetCurrentPlayerItemList()` through `PlayerInventoryUpdatedSubject`, and plays the director for `TimelineName.Faker.Get`. All of it lives in a lambda indented so far that its comments wrap every few words. The surrounding code is about which observable is being watched, while the lambda is what the scene actually does with the roll. Reading either means stepping over the other.

There is also a small piece of real duplication. The last step calls `GetPlayableDirector(TimelineName.Faker.Get)`, which is exactly the body of `GetItemGetPlayableDirector`. Today the two agree, but nothing ties them together. If someone points the accessor at another timeline, the handler keeps playing the old one, and anything else that uses the accessor ends up working with a different director from the one that plays.

I move the four steps into a private method, `GainDiceItem`, and let the subscription call it. The method takes no argument because the lambda ignores the value it receives from the unload observable. Its final step goes through `GetItemGetPlayableDirector()`, so the timeline name stands only in the accessor. The method stays private: nothing outside the presenter has a reason to trigger the sequence, and calling it at another moment would add an item again.

A smaller option is to leave the lambda where it is and only swap the last call for the accessor. That removes the duplicate lookup but leaves the nesting, which is the bigger obstacle to reading `Start`. Going the other way, I could break the sequence into one method per step, but each step is already a single call, and splitting them would hide the one thing that matters here, namely their order. One method with the order stated in its summary seems the right size.

Take a `DiceValue` of 3. Under the present lines the unload event reloads the use cases, adds the item for 3, emits the item list once and then plays the Get director. Under the new lines the same event calls `GainDiceItem`, which makes the same first three calls in the same order, and then `GetItemGetPlayableDirector()` evaluates `GetPlayableDirector(TimelineName.Faker.Get)` and `Play` runs on the result. With a value of 5 only the item added differs, in both versions alike.

The edge cases follow the same path. `PlayerInventoryUpdatedSubject` is a plain `Subject`, so a subscriber that arrives after the push misses it, before and after this work. If one of the steps throws, the later ones do not run and the exception leaves through the same subscription callback, now with one more named frame in the stack trace. A second unload runs the sequence a second time, as it does today. The director is still looked up at the moment of playing, not captured earlier when `Start` runs, which matters if the lookup depends on what is present in the scene at that point.

Some comments need to move with the code. The summary on `PlayerInventoryUpdatedSubject`, the note inside `Load` and the summary on `GetShowPlayableDirector` all say that `Start` does the pushing, reloading or playing, so they should name the new method or drop the remark. I also give `GetItemGetPlayableDirector` its own summary, since it now serves the dice sequence as well. `Load` itself keeps its signature and its calls, which matters because the Faker view's controller calls it directly on this presenter.

A test should pin down the order rather than the existence of the method. With a routing use case whose unload observable can be fired by hand, it would check that the reload comes before the item is added, that exactly one inventory list is emitted and already contains the new item, and that the Get director plays after that emission. Disposing what `Start` returns and firing the unload again should then produce nothing. Faking the director lookup probably takes some scene setup, so that part may be easier to confirm by playing the scene.

@@ -81,8 +81,8 @@
         /// </summary>
         private EmptyBehaviorSubject<Unit> ReadyToControlSubject = new EmptyBehaviorSubject<Unit>();
         /// <summary>
-        /// Carries the current player's item list; Start pushes it after the dice scene unloads and
-        /// an item has been added.
+        /// Carries the current player's item list; GainDiceItem pushes it after the dice scene
+        /// unloads and an item has been added.
         /// </summary>
         private ISubject<IList<ItemModel>> PlayerInventoryUpdatedSubject { get; } = new Subject<IList<ItemModel>>();
         private ISubject<int> PlayerMoneyChangedSubject { get; } = new Subject<int>();
@@ -93,7 +93,7 @@
         /// </summary>
         public void Load(){
             // Loads the four use cases that Save writes, plus the item map and the two voice maps,
-            // which Save does not write; Start calls this again when the dice scene unloads.
+            // which Save does not write; GainDiceItem calls this again when the dice scene unloads.
             this.TurnStateUseCase.Load();
             this.LinearMapUseCase.Load();
             this.RoundTurnUseCase.Load();
@@ -138,23 +138,10 @@
                                   }));
 
 
-            // Runs when Map_Dice unloads; the four steps below depend on one another and must keep
-            // this order.
+            // Runs when Map_Dice unloads; GainDiceItem holds the steps and the order they must
+            // keep.
             subscriptions.Add(this.RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Map_Dice.ToFullQualifiedName())
-                              .Subscribe(_ => {
-                                                  // Reloading first means the item is added, and the
-                                                  // inventory read, against freshly loaded use-case
-                                                  // state rather than what was in memory before the
-                                                  // dice scene.
-                                                  this.Load();
-                                                  this.AddFakerItemByDiceValue();
-                                                  // Published after the item is added, so subscribers
-                                                  // receive a list that already includes it.
-                                                  this.PlayerInventoryUpdatedSubject.OnNext(this.GetCurrentPlayerItemList());
-                                                  // The Get timeline plays only after the inventory
-                                                  // update has been emitted.
-                                                  this.GetPlayableDirector(TimelineName.Faker.Get).Play();
-                                              }));
+                              .Subscribe(_ => this.GainDiceItem()));
             #endregion
 
             #region TurnState Implementation
@@ -178,6 +165,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the player the item chosen by the dice roll once Map_Dice has unloaded. The four
+        /// steps depend on one another and must keep this order.
+        /// </summary>
+        private void GainDiceItem(){
+            // Reloading first means the item is added, and the inventory read, against freshly
+            // loaded use-case state rather than what was in memory before the dice scene.
+            this.Load();
+            this.AddFakerItemByDiceValue();
+            // Published after the item is added, so subscribers receive a list that already
+            // includes it.
+            this.PlayerInventoryUpdatedSubject.OnNext(this.GetCurrentPlayerItemList());
+            // The Get timeline plays only after the inventory update has been emitted.
+            this.GetItemGetPlayableDirector().Play();
+        }
+
         #region IMusicPresenter Implementation
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         #endregion
@@ -278,14 +281,17 @@
         public IScriptableModelMapUseCase<FakerTypeVoiceModel> FakerTypeVoiceMapUseCase { get; private set; }
 
         /// <summary>
-        /// Looks up the director by the Show timeline name; the Get accessor below uses the same
-        /// lookup, and Start plays that one after the dice scene unloads.
+        /// Looks up the director by the Show timeline name.
         /// </summary>
         public PlayableDirector GetShowPlayableDirector() =>
             this.GetPlayableDirector(TimelineName.Faker.Show);
 
         public PlayableDirector GetShowNoSavingPlayableDirector() => null;
 
+        /// <summary>
+        /// Looks up the director by the Get timeline name; GainDiceItem plays it after the dice
+        /// scene unloads.
+        /// </summary>
         public PlayableDirector GetItemGetPlayableDirector() =>
             this.GetPlayableDirector(TimelineName.Faker.Get);
 
